The navigation control's menu opens only through the mouse: a left press on the expand button, or a right click where the menu is attached. Someone working without a mouse cannot tab to the control, so its actions are out of reach.

Make the control reachable with Tab, and let an unmodified, non-repeating press of Space or Down open the menu while the control itself has focus. Opened this way, the menu should appear directly under the control, not at the mouse pointer. Enter should not open it. Opening with the mouse must behave exactly as it does now.

Today the only code that opens the menu is ExpandButton_MouseLeftButtonDown, which sets contextMenu.IsOpen to true. The framework adds a right click for an attached ContextMenu. The constructor does nothing beyond InitializeComponent, and a WPF UserControl is neither focusable nor a tab stop by default. Unless the markup says otherwise, which is worth checking, Tab skips the control and no key press is ever aimed at it.

So there are two gaps, and closing one alone does not help. The control has to accept focus, and it has to react to a key once focused. I set Focusable and IsTabStop to true in the constructor, because a UserControl turns both off by default and focusability alone would still leave it out of the Tab order. I do this after InitializeComponent so that it also wins over values in the markup. The visible side effect is one more stop in the Tab order of whatever hosts the control, which is the point of the work.

For the key itself I override OnKeyDown instead of subscribing to an event, since the control is reacting to its own input. The check on IsKeyboardFocused matters: key events bubble, and those from an open context menu can travel on to its placement target, which is now this control. IsKeyboardFocused is true only when the control itself holds focus, so a key pressed inside the menu or on a focusable child does not trigger a second open.

I choose Space and Down and deliberately leave Enter out. Enter is also the key that activates a menu item. If it opened the menu on key down, a held Enter would keep repeating into the menu that just appeared and might run an entry nobody chose. Listening on key up instead has its own trap: choosing an item with Enter closes the menu on key down, focus probably returns to the control, and the release would open the menu again. A held Down, by contrast, at worst moves the highlight.

Position is the other thing to settle. A ContextMenu opened from code defaults to the mouse pointer, which is right for a press on the button but meaningless for a key press, where the pointer may be on the far side of the screen. For the keyboard route I therefore target the control and use PlacementMode.Bottom. Left in place, those values would leak into the next mouse open, so I remember the previous ones and put them back when Closed fires. The handler detaches itself, and a closure holds the old values, so the statement that the control keeps no state of its own remains true. I use SetCurrentValue so that a binding or style on those properties in the markup is not thrown away.

Two inputs show the difference. With default focus settings, Space does nothing now because the control cannot hold focus. Afterwards, with the control focused, Modifiers is None and Key is Space, so the menu opens under the control and the event is marked handled, which keeps Down from also moving focus elsewhere. Ctrl+Space reaches the same method with Modifiers equal to Control, so nothing opens and the event continues unhandled.

IsRepeat is excluded too. If a user holds Down to travel through neighbouring controls and focus lands here, the repeated key should not pop a menu up in passing. A fresh press is a clear request.

Tests should pin down that the control is focusable and a tab stop after construction, that Space and Down open the menu while Enter, a modified key and a repeated key do not, and that PlacementTarget and Placement have their earlier values after a keyboard-opened menu closes. A manual pass should confirm that arrow keys step into the items and that focus comes back after Escape. The opening comment describes only the left press, so it needs to mention the keyboard as well.

@@ -1,6 +1,7 @@
 /*
- * Turns menu picks into view model calls. A left press on the expand button opens the control's
- * context menu, and each menu item's click handler casts DataContext to
+ * Turns menu picks into view model calls. A left press on the expand button, or Space or Down
+ * while the control has keyboard focus, opens the control's context menu, and each menu item's
+ * click handler casts DataContext to
  * ExtandedNavigationViewModel and calls one matching parameterless method. The control keeps no
  * state of its own, so the handlers need no particular call order, and the view model decides what
  * each action actually does.
@@ -8,6 +9,7 @@
 using DrareRio.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace DrareRio.View
@@ -22,6 +24,9 @@
         public ExtandedNavigationView()
         {
             InitializeComponent();
+            // A UserControl is skipped by Tab by default; OnKeyDown needs it to take focus.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         /// <summary>
@@ -36,6 +41,46 @@
         }
 
         /// <summary>
+        /// Opens the menu on Space or Down while the control itself has focus. Enter is left out
+        /// because it also activates menu items, so holding it could run an entry by accident.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed inside the open menu can bubble up to here, hence the focus check.
+            if (e.Handled || e.IsRepeat || !this.IsKeyboardFocused)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Space || e.Key == Key.Down))
+            {
+                OpenMenuBelowControl();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu under the control instead of at the mouse pointer. The previous placement
+        /// is put back on close, so opening with the mouse is not affected.
+        /// </summary>
+        private void OpenMenuBelowControl()
+        {
+            var previousTarget = this.contextMenu.PlacementTarget;
+            var previousPlacement = this.contextMenu.Placement;
+            RoutedEventHandler restorePlacement = null;
+            restorePlacement = (s, args) =>
+            {
+                this.contextMenu.Closed -= restorePlacement;
+                this.contextMenu.SetCurrentValue(ContextMenu.PlacementTargetProperty, previousTarget);
+                this.contextMenu.SetCurrentValue(ContextMenu.PlacementProperty, previousPlacement);
+            };
+            this.contextMenu.Closed += restorePlacement;
+
+            this.contextMenu.SetCurrentValue(ContextMenu.PlacementTargetProperty, this);
+            this.contextMenu.SetCurrentValue(ContextMenu.PlacementProperty, PlacementMode.Bottom);
+            this.contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
         /// Each menu handler looks up the view model when the click happens, so a DataContext set
         /// or replaced after load is still used.
         /// </summary>
